The HUD is laid out only once, when the scene starts, from the game state mapped to the scene's name. If play moves to another state inside the same scene, such as a boss fight breaking out in a dungeon, nothing can ask for the matching panels.

Let other code switch the HUD to any game state's layout, repeatedly. Nothing from the previous state may linger: panels a state has no rule for return to how the scene saved them, and the build panel closes. A request made before start-up should replace the scene's own state. Without requests, scenes must open as today.

The whole state-dependent layout sits inside Start. It reads the active scene's name, looks that name up in gameStateBySceneName, and walks an if/else chain that toggles the minimap, portal life, wave, boss health, timer and build control info panels. Unity runs Start once per component, and the chain has no input other than the scene name. A caller who wants the boss layout in a scene mapped to Dungeon has no way to say so, short of toggling each panel field by hand.

The panel fields are public, so toggling by hand is possible, and it is already how some things work: ItemSlot hides UIHealthPotion through the singleton when there is no health potion. That suits one icon that follows one fact. It does not suit six panels that must agree with each other, because the rules for which panels belong to which state would then be copied into every caller. The rules belong here, so the entry point belongs here too.

Moving the chain into a method as it stands is not enough, because its branches do not all set the same panels. Boss switches the timer on and no branch switches it off. The final else sets the minimap, portal life and wave but leaves boss health alone. Build control info is cleared ahead of the chain and raised only by Invasion. Run once on a fresh scene, those gaps do no harm, since an untouched panel simply keeps its saved state. Run a second time, they turn into leftovers.

Take a scene mapped to Dungeon whose timer is saved inactive. Today Start shows the minimap and hides portal life, wave and boss health, and the timer stays off. If the same chain then ran for Boss, the timer and boss health would come on. Running it for Dungeon again would hide boss health, but the timer would stay on, because the Dungeon branch never mentions it. Under the new rules the timer is active when the state is Boss or when the scene saved it active, so the second Dungeon pass gives false and the timer goes off.

The tempting shortcut is to say that the timer belongs to Boss and hide it everywhere else. I reject that because it changes how scenes open. A scene mapped to Invasion with its timer saved active shows that timer today, and it may well be deliberate. So I record how the scene saved the timer and the boss health panel, and states with no rule for them go back to that record. With the timer saved active, Invasion gives false or true, which is true, exactly as now.

The record has to be taken before any layout is applied. GetReferences is the right moment: it has just found both panels, and Start calls it first. Reading activeSelf rather than activeInHierarchy matters here, because SetActive writes the panel's own flag, and a parent that happens to be hidden during start-up should not make the timer look as if it had been saved off.

For the layout itself I prefer one rule per panel to one branch per state. The current chain repeats the long dictionary lookup in each condition and has two branches, Normal and Tutorial, with identical effects. With one rule per panel, every call assigns every state-dependent panel, which is precisely the property repeated switching needs. The minimap is on for Dungeon only, portal life and wave are on for Invasion and for unmatched states, and build control info is on for Invasion only.

Unmatched states need care, since the final else is a real layout and not an error path. A scene mapped to MainMenu currently shows portal life and wave, hides the minimap, and leaves boss health and the timer as saved. In the new rules MainMenu is neither quiet, boss nor invasion, so it counts as other: portal life and wave come on, and boss health and the timer take their recorded values. If boss health was saved inactive, it stays inactive, as today. Any state added to GameState later falls into the same group, as it does now.

Timing is the next concern. Unity gives no dependable order between the Start methods of different objects, so another script may ask for a layout before this component has found its panels. Applying it straight away could hit null fields, and even where the inspector had filled them, Start would then overwrite the result with the scene's state. I therefore keep an early request and let Start use it instead of the scene's mapping. The ready flag is set at the very end of GetReferences, when every field has been assigned.

One consequence is worth stating. When an early request exists, the dictionary is not consulted, because the null-coalescing operator evaluates its right side only when the left is null. A scene whose name is missing from the dictionary then opens with the requested layout. With no request, a missing name still throws KeyNotFoundException from Start, and build control info has still been hidden by that point, because that line stays ahead of the lookup.

The build panel is hidden at the end of the present Start whatever the state. I keep that as part of applying a state, so a later switch closes it too. That is what a player would expect when play moves on, and an open build panel is exactly the sort of leftover this work is meant to prevent. It does mean that asking for the state already in force closes the panel as well, so the method's summary says so.

There is a limit I accept. If some other script turns the timer on during play, the next state change returns it to its recorded value unless the new state is Boss. I think that is right for a layout that claims to be complete, but whether anything else drives timerPanel still has to be checked. The score, gold and boss coin panels are not involved, since Start switches them on for every state and no rule touches them afterwards.

Tests should first pin the opening layout for each state with no request made, including timer and boss health saved both ways. Then come the sequences: Dungeon, Boss, Dungeon with the timer saved off must end with the timer and boss health hidden and the minimap shown. Invasion followed by Normal must hide portal life, wave and build control info. Boss followed by MainMenu must return boss health to its saved value.

Two more cases cover the timing and the build panel. A request for Invasion made before Start in a scene mapped to Dungeon must open with portal life, wave and build control info shown and the minimap hidden. A request made while the build panel is open must close it. Existing users need no change: the public fields keep their names and are still filled by the same lookups, and AddComponent on CanvasController works as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up the HUD and menu objects under the scene's _Canvas by hierarchy path and stores them in
  * public fields, where other code can reach them through the singleton. It then shows or hides HUD
- * panels according to the game state mapped to the active scene's name. Start must call
- * GetReferences before it touches any panel, because that call fills every field it toggles. Any
+ * panels according to the game state mapped to the active scene's name, and again whenever other
+ * code asks for a state's layout through ShowHudFor. Start must call GetReferences before it
+ * touches any panel, because that call fills every field it toggles. Any
  * values set in the inspector are replaced by those lookups.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
     /// </summary>
     [HideInInspector]
     public Animator fadeScreenAnimator;
+
+    // How the scene saved these two panels. States without a rule for them go back to this.
+    private bool timerShownInScene;
+    private bool bossHealthShownInScene;
+
+    // Set only by a ShowHudFor call that comes before the panels have been looked up.
+    private GameState? requestedState;
+    private bool panelsReady;
     
     private void Awake()
     {
@@ -55,6 +64,22 @@
 
     }
     
+    /// <summary>
+    /// Lays out the HUD for the given game state, whatever state the active scene is mapped to, and
+    /// closes the build panel. Can be called repeatedly. A call made before Start is kept, and Start
+    /// then uses it in place of the scene's own state.
+    /// </summary>
+    public void ShowHudFor(GameState state)
+    {
+        if (!panelsReady)
+        {
+            requestedState = state;
+            return;
+        }
+
+        ApplyHudState(state);
+    }
+
     void Start()
     {
         GetReferences();
@@ -64,69 +89,35 @@
         goldPanel.SetActive(true);
         bossCoinPanel.SetActive(true);
         
-        // Hidden by default; only the Invasion branch turns it back on.
+        // Hidden by default; only the Invasion state turns it back on.
         buildControlInfoPanel.SetActive(false);
 
-        // Each branch indexes the dictionary by the active scene's name, so that name must be a
-        // key in gameStateBySceneName or the lookup throws KeyNotFoundException. For example, a
-        // scene mapped to Invasion ends with portal life, wave and build control info shown, and
-        // the minimap and boss health hidden.
-        if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Dungeon)
-        {
-            minimapFrame.SetActive(true);
+        // A state requested before Start wins. Otherwise the active scene's name must be a key in
+        // gameStateBySceneName or the lookup throws KeyNotFoundException.
+        ApplyHudState(requestedState
+            ?? Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name]);
+    }
 
-            portalLifePanel.SetActive(false);
-            wavePanel.SetActive(false);
-            bossHealthPanel.SetActive(false);
-        }
-        else if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Normal)
-        {
-            minimapFrame.SetActive(false);
+    // Sets every state-dependent panel on each call, so nothing is left over from the last state.
+    private void ApplyHudState(GameState state)
+    {
+        bool isQuiet = state == GameState.Dungeon || state == GameState.Normal || state == GameState.Tutorial;
+        bool isBoss = state == GameState.Boss;
+        bool isInvasion = state == GameState.Invasion;
+        // Any state not matched above, such as MainMenu.
+        bool isOther = !isQuiet && !isBoss && !isInvasion;
 
-            portalLifePanel.SetActive(false);
-            bossHealthPanel.SetActive(false);
-            wavePanel.SetActive(false);
-        }
-        else if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Boss)
-        {
-            // The timer is only switched on here; no branch turns it off, so in other states it
-            // keeps whatever active state the scene saved.
-            timerPanel.SetActive(true);
-            
-            minimapFrame.SetActive(false);
+        minimapFrame.SetActive(state == GameState.Dungeon);
+        portalLifePanel.SetActive(isInvasion || isOther);
+        wavePanel.SetActive(isInvasion || isOther);
+        buildControlInfoPanel.SetActive(isInvasion);
 
-            portalLifePanel.SetActive(false);
-            wavePanel.SetActive(false);
-            bossHealthPanel.SetActive(true);
-        }
-        else if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Invasion)
-        {
-            minimapFrame.SetActive(false);
+        // Only Boss has a rule for the timer, and unmatched states have none for boss health; without
+        // a rule the panel goes back to how the scene saved it.
+        bossHealthPanel.SetActive(isBoss || (isOther && bossHealthShownInScene));
+        timerPanel.SetActive(isBoss || timerShownInScene);
 
-            portalLifePanel.SetActive(true);
-            wavePanel.SetActive(true);
-            bossHealthPanel.SetActive(false);
-            buildControlInfoPanel.SetActive(true);
-        }
-        else if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Tutorial)
-        {
-            minimapFrame.SetActive(false);
-
-            portalLifePanel.SetActive(false);
-            bossHealthPanel.SetActive(false);
-            wavePanel.SetActive(false);
-        }
-        else
-        {
-            // Any state not matched above, such as MainMenu, shows portal life and wave and leaves
-            // boss health and timer untouched.
-            minimapFrame.SetActive(false);
-
-            portalLifePanel.SetActive(true);
-            wavePanel.SetActive(true);
-        }
-
-        // The build panel starts hidden in every state once the branch has run.
+        // The build panel is hidden whenever a state is applied, at Start and on later changes.
         buildPanel.SetActive(false);
     }
 
@@ -154,6 +145,10 @@
 
         bossHealthPanel = GameObject.Find("_Canvas").transform.Find("HUDPanel/BossHealthPanel").gameObject;
 
+        // Must be read before any state is applied, while both panels are still as the scene saved them.
+        timerShownInScene = timerPanel.activeSelf;
+        bossHealthShownInScene = bossHealthPanel.activeSelf;
+
         buildPanel = GameObject.Find("_Canvas").transform.Find("HUDPanel/BuildPanel").gameObject;
 
         fadeScreenPanel = GameObject.Find("_Canvas").transform.Find("FadeScreenPanel").gameObject;
@@ -176,5 +171,8 @@
         UIHealthPotion = PotionHUD.transform.Find("UIHealthPotion").gameObject;
         UIStaminaPotion = PotionHUD.transform.Find("UIStaminaPotion").gameObject;
         UIEnergyPotion = PotionHUD.transform.Find("UIEnergyPotion").gameObject;
+
+        // Stays last: from here on ShowHudFor may touch the panels directly.
+        panelsReady = true;
     }
 }
